The list window tests rest on assumptions they never check. The sorted-list test double-clicks row 0 without confirming that the sort put "Abschlag Januar" there. It also never confirms that the other row of the list's table is untouched. The delete test clicks row 0 for "Kabel" only because a comment says so. The validation test checks TB1 after Abbruch but not the list's in-memory table or the log. Each test should state and verify which row it acts on, and should show that rejected or unrelated rows stay unchanged.

In the first test two Strom rows are seeded, the grid is sorted by Preis descending and row 0 is double-clicked. The comment says row 0 is then "Abschlag Januar", but nothing checks it before the click. The only early checks are the later assertions that tbGrund shows "Abschlag Januar" and tbMenge shows "500". If the sort had no effect and the list happens to load in that order anyway, the test passes without exercising sorted-index handling at all. The test exists to prove exactly that handling.

After Übernahme the test reads liste.t.Rows[liste.rc]["Grund"] and expects "Abschlag Februar". That shows the row at rc carries the edit, but not that it is the right row. Suppose the sorted grid index were wrongly applied to the unsorted table. The Vorjahr row would then be overwritten, and the table would read "Abschlag Januar" and "Abschlag Februar" with rc pointing at the overwritten one. The current assertion would still pass. The TB1 check after the run reads the 2023 row by Jahr, so it would probably catch this in the database but not in the list's table. That table is what the user sees afterwards.

The delete test has a weaker spot. After the No answer it double-clicks row 0 and justifies this with "Row 0 is Kabel, since Rundfunk is the one left after the Yes deletion". That argues backwards from the expected outcome. If the grid order were Rundfunk first, the Yes would delete Rundfunk. The failure would then show up as a puzzling mismatch in the final array rather than at the click. The helper Bearbeite already solves this by finding the row whose Grund cell matches, with First throwing on a typo. I want to reuse that lookup instead of adding a second copy. So I move the lookup into a small static ZeileMit(grid, grund) that returns the index. Bearbeite calls it, the delete test calls it, and the first test uses it to assert the sorted positions: Januar at 0 and Vorjahr at 1.

I considered sorting in both directions in the first test to prove that the click follows the sort whatever the default order is. That would mean a second edit round and a second TB1 check, which doubles the test for little gain. Asserting the post-sort positions directly is enough. If the grid did not reorder, Assert.Equal(0, ZeileMit(grid, "Abschlag Januar")) fails with a clear message about the sort.

For the table check in the first test, I collect the Grund values of all rows in liste.t, sort them and compare against "Abschlag Februar", "Abschlag Vorjahr". Ordering makes the check independent of the table's internal order, which the test does not know. The lambda parameter cannot be named r, because the method later declares a local DataRow r. C# rejects that name clash anywhere in the enclosing scope, so I name it z. As examples, under the right behaviour the sorted array is { "Abschlag Februar", "Abschlag Vorjahr" }. Under a wrong-row write it would be { "Abschlag Februar", "Abschlag Januar" }, which now fails while the old assertion passed.

In the delete test I keep the grid in a local variable and assert two rows before the second double-click. This also pins down that the No answer left the grid itself intact, not only liste.t. The existing Rows.Count == 1 check after deletion already shows the grid has no extra new-row line, so 2 is the right count here.

The validation test leaves the list by Abbruch and then only checks TB1. Between the failed attempts, tbPreis is set to "900" before the Menge failure. A bug that pushes form values into the list's table before validating, or on Abbruch, would leave 900 there and TB1 would still read 1000. I therefore take the list from H.Offen, read liste.t.Rows[0] and expect Grund "Dach" and Preis 1000.0. The table is probably filled from TB1 the same way Tabelle reads it, so Preis should be a double just as the final TB1 assertion expects. After the run I also assert that the log does not contain "- Datensatz geändert", because nothing was saved. The log is probably fresh per test, as the other Contains checks imply.

No existing assertion is removed or loosened. Bearbeite still opens the same list, double-clicks the same row and throws on an unknown Grund as before. The only comment that becomes false, the row-0 reasoning in the delete test, is rewritten. The comment about First throwing moves with the lookup into the new helper.

@@ -24,12 +24,16 @@
 			// Opening a list hides the main window, and opening the edit form hides the list.
 			Assert.False(mf.Visible);
 			DataGridView grid = H.F<DataGridView>(liste, "DataGrid1");
-			// First throws if no row carries that exact Grund, so a typo in a test fails here
-			// rather than editing the wrong row.
-			int zeile = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Grund"].Value == grund).Index;
-			H.Doppelklick(grid, zeile);
+			H.Doppelklick(grid, ZeileMit(grid, grund));
 			Assert.False(liste.Visible);
 			return H.Offen<fm_Bearbeiten>();
+		}
+
+		// Index of the grid row that shows exactly this Grund. First throws if no row carries it,
+		// so a typo in a test fails here rather than editing the wrong row.
+		static int ZeileMit(DataGridView grid, string grund)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Grund"].Value == grund).Index;
 		}
 
 		[Fact]
@@ -45,6 +49,10 @@
 				// With Preis descending, 150 sorts above 140, so row 0 is "Abschlag Januar" and
 				// not the 2023 row; the double-click must follow the sorted order.
 				grid.Sort(grid.Columns["Preis"], System.ComponentModel.ListSortDirection.Descending);
+				// Check the sorted order itself before relying on it, so a sort that did not take
+				// effect fails here instead of editing whichever row happened to be first.
+				Assert.Equal(0, ZeileMit(grid, "Abschlag Januar"));
+				Assert.Equal(1, ZeileMit(grid, "Abschlag Vorjahr"));
 				H.Doppelklick(grid, 0);
 				fm_Bearbeiten b = H.Offen<fm_Bearbeiten>();
 				TextBox grund = H.F<TextBox>(b, "tbGrund");
@@ -67,6 +75,10 @@
 				// The list's own table row at rc must already show the edit before TB1 is read
 				// back.
 				Assert.Equal("Abschlag Februar", liste.t.Rows[liste.rc]["Grund"]);
+				// The other row of the table must be untouched: the sorted grid index must not have
+				// been applied to the unsorted table.
+				Assert.Equal(new[] { "Abschlag Februar", "Abschlag Vorjahr" },
+					liste.t.Rows.Cast<DataRow>().Select(z => (string)z["Grund"]).OrderBy(g => g).ToArray());
 			});
 			DataRow r = Tabelle("select Grund,Preis,KWh,KWhPreis,Typ from TB1 WHERE Jahr = 2024").Rows[0];
 			// KWhPreis is derived as Preis / KWh: 160.5 / 535 = 0.3. The stored KWh of 535 shows
@@ -95,8 +107,11 @@
 				Assert.True(liste.Visible);
 				Assert.Equal(2, liste.t.Rows.Count);
 
-				// Row 0 is "Kabel", since "Rundfunk" is the one left after the Yes deletion.
-				H.Doppelklick(H.F<DataGridView>(liste, "DataGrid1"), 0);
+				// Pick "Kabel" by its Grund rather than assuming it is row 0, so the Yes deletion
+				// is known to hit the row the test means.
+				DataGridView grid = H.F<DataGridView>(liste, "DataGrid1");
+				Assert.Equal(2, grid.Rows.Count);
+				H.Doppelklick(grid, ZeileMit(grid, "Kabel"));
 				using (new Dialoge("Yes")) H.Klick(H.Offen<fm_Bearbeiten>(), "btnLöschen");
 				Assert.Equal(new object[] { "Rundfunk" }, liste.t.Rows.Cast<DataRow>().Select(r => r["Grund"]).ToArray());
 				Assert.Equal(1, H.F<DataGridView>(liste, "DataGrid1").Rows.Count);
@@ -135,9 +150,16 @@
 				// list without saving.
 				Assert.True(b.Visible);
 				H.Klick(b, "btnAbbruch");
-				Assert.True(H.Offen<fm_Liste>().Visible);
+				fm_Liste liste = H.Offen<fm_Liste>();
+				Assert.True(liste.Visible);
+				// The rejected inputs, including the Preis of 900 typed before the last attempt,
+				// must not have reached the list's own table either.
+				DataRow zeile = liste.t.Rows[0];
+				Assert.Equal("Dach", zeile["Grund"]);
+				Assert.Equal(1000.0, zeile["Preis"]);
 			});
 			Assert.Equal(new object[] { "Dach", 1000.0, 500.0 }, Tabelle("select Grund,Preis,KWh from TB1").Rows[0].ItemArray);
+			Assert.DoesNotContain("- Datensatz geändert", Log());
 		}
 	}
 }
